The Live2D tests barely cover input that the character must ignore. On Home, only one unloaded motion key is tried, only while another motion plays, and the displayed line is never checked afterwards. Keys for other hours, and Home keys in the puzzle, are not tried at all. The tap on an uncharged leader runs with the full recast still to wait, so a tap that wrongly restarts the count would pass. Please cover these cases, so that an ignored key or tap provably leaves the motion, the voice, the line and the remaining turns alone.

The tests already state the rule I care about: a tap beside the character does nothing, a key that is not loaded changes nothing, and a tap on an uncharged leader does nothing. The checks behind those statements are thinner than the statements. Each one looks at a part of the state that could change, and it does so in only one situation.

On Home, the only unloaded key is `"clear"`, sent while the `"every0"` motion plays. One frame later the test checks that `PARAM_MOTION` is still 1 and that the wave clip is still set. It does not read the line again. If `MotionChange` wrote the line before finding out that the key has no motion, the character would show a wrong or empty text and the test would still pass. The tap beside the character has the same gap: the test blanks the line first, but afterwards it checks only the voice and the motion.

The situation matters as well as the state. A key that arrives while the idle plays may take a different path from one that arrives in the middle of a motion, and today no unloaded key is sent during the idle. I also want the keys a real mistake would produce. Those are the hours other than the present one, and the puzzle's keys on Home, including `"chainDouble"`. That last key is a group name, and in the puzzle it picks one of two motions. With no member of the group loaded, a random choice from an empty set is an obvious place to fail.

The puzzle needs the mirror case. Its loaded keys are the two `chainDouble` entries, `chargeSkill` and `clear`, so every Home key is foreign there. The present lines only ask for `"chainDouble"`, which is valid. I send all the Home keys during the idle, and one of them again while the chosen chain motion plays.

The uncharged leader has a subtler problem. The test taps once and then compares `skills[0].restTurn` with `skills[0].recastTurn`. Suppose `recastTurn` is 5. Before the tap `restTurn` is also 5, because nothing has been played. If the tap wrongly restarted the count without launching the skill, `restTurn` would be set to 5 again, the comparison would be 5 against 5, and the test would pass.

With `restTurn` set to 1 before a second tap, the same mistake leaves 5 where the new check expects 1, so it fails. The value 1 is also the boundary next to the charged case, which the test already sets up with 0. A condition that launches one turn too early would therefore be caught by the check on `isSkillLaunch`. This is only sharp if the leader's `recastTurn` is above 1, which is probably so but still has to be checked against the served data. I keep the first tap with the full recast, since it covers the natural starting state.

For the checks themselves I prefer one helper that takes an action, records the motion parameter, the voice clip and the line, runs the action and one frame, and compares all three. Repeating three assertions at each place would be the obvious alternative, but that is how the line came to be forgotten. Comparing with the recorded state also means that the helper does not need to know whether the idle or a motion is playing. Each check gets a message that names the input, because a bare mismatch inside a loop over keys would not tell which key caused it.

A second, small helper sends a set of keys and skips those present in `mtnFiles`. The hour is the reason: which of the four hour keys is loaded depends on when the tests run, so a fixed list of missing keys would be wrong at some time of day. I filter by the loaded motions instead of reading the current hour again, because the hour could change between loading and checking. If the present hour is noon, Home skips `"every0"`, `"every1"` and `"noon"`, and sends the other three hours and the five puzzle keys. The helper also requires that at least one key remains, so it cannot pass by checking nothing.

That filter has one trap. In the puzzle, `"chainDouble"` is not itself a key of `mtnFiles`, although it is valid, so the filter would treat it as missing. For that reason I pass only the Home keys there, and keep the two sets of keys apart. On Home both sets can be passed together.

Time is the other thing to watch. Each served motion lasts one second, and every ignored input costs at least a frame. I therefore send the full set of keys only during the idle, and in the middle of a motion I send just a few inputs. On Home those are `"clear"`, `"chainDouble"` and a tap beside the character. The existing checks for the value 1 and the wave clip stay after them, and I add the line's text next to them. The separate `Engine.Frame()` after `"clear"` is no longer needed, because the helper advances a frame itself.

The line needs one precaution. The controller's `script` field is certainly set on Home, where the tests read its text, but the puzzle probably has nothing to show it in. The helper therefore accepts a missing `Text` and then compares only the motion and the voice. I do not make the voice optional in the same way, because the controller probably needs its `AudioSource` in both scenes to play motions.

There are limits I accept. The helper would not notice a restart of the very same motion with the same clip, since all three recorded values would match. An empty key is also left out, because nothing in these tests says whether it should match no group or every group. What the tests should pin down is narrower: unloaded keys and refused taps leave the motion, the voice and the line as they are, and a leader one turn short keeps exactly that one turn. The valid inputs that follow, `"every1"` on Home and `"chainDouble"` and the charged tap in the puzzle, also show that ignored input does not block the next real one.

@@ -25,6 +25,10 @@
 			{ "home_noon", "お昼だよ" }, { "home_afternoon", "おやつにしよう" }, { "home_night", "おやすみ" },
 		};
 
+		// the keys of MotionChange: Home loads "every" and, of the hours, only the present one; the puzzle loads its own ("chainDouble" picks one of the two)
+		static readonly string[] HomeKeys = { "every0", "every1", "morning", "noon", "afternoon", "night" };
+		static readonly string[] PuzzleKeys = { "chainDouble", "chainDouble0", "chainDouble1", "chargeSkill", "clear" };
+
 		/// <summary>The seed's player (home character kirishima) opens Home, the day's popups already seen, its model downloaded.</summary>
 		Live2dController OpenHome()
 		{
@@ -50,6 +54,36 @@
 		static void WaitForIdle(Live2dController c)
 		{
 			Assert.True(Engine.RunUntil(() => MotionParam(c) == 0f, 5f), "the idle motion did not come back");
+		}
+
+		/// <summary>Does something the character must ignore: the motion, the voice and the line stay as they were.</summary>
+		static void AssertIgnored(Live2dController c, string what, Action act)
+		{
+			AudioSource voice = c.GetComponent<AudioSource>();
+			Text line = Field<Text>(c, "script");  // the puzzle may have none
+			float motion = MotionParam(c);
+			AudioClip clip = voice.clip;
+			string text = line == null ? null : line.text;
+
+			act();
+			Engine.Frame();
+
+			Assert.True(MotionParam(c) == motion, what + " changed the motion from " + motion + " to " + MotionParam(c));
+			Assert.True(voice.clip == clip, what + " changed the voice");
+			Assert.True(line == null || line.text == text, what + " changed the line");
+		}
+
+		/// <summary>Asks for each of the keys whose motion is not loaded: all of them are ignored.</summary>
+		static void AssertMissingKeysIgnored(Live2dController c, IEnumerable<string> keys)
+		{
+			// by what is loaded, not by the clock: the hour can change after the loading
+			Dictionary<string, TextAsset> motions = Field<Dictionary<string, TextAsset>>(c, "mtnFiles");
+			string[] missing = keys.Where(k => !motions.ContainsKey(k)).ToArray();
+			Assert.NotEmpty(missing);
+			foreach (string key in missing)
+			{
+				AssertIgnored(c, "the missing key " + key, () => c.MotionChange(key));
+			}
 		}
 
 		// SetLive2d (from homeAPI's homeCharacterName): the model, its texture and atlas, the pose, the idle and the home motions
@@ -99,7 +133,7 @@
 			voice.clip = null;
 			line.text = "";
 
-			Engine.Touch(100, 100);  // beside the character: nothing
+			AssertIgnored(c, "a tap beside the character", () => Engine.Touch(100, 100));
 			Assert.Null(voice.clip);
 			Assert.Equal(0f, MotionParam(c));
 
@@ -121,6 +155,10 @@
 			AudioSource voice = c.GetComponent<AudioSource>();
 			WaitForIdle(c);
 
+			// during the idle: the puzzle's keys and the other hours do not start anything
+			AssertMissingKeysIgnored(c, HomeKeys.Concat(PuzzleKeys));
+			Assert.Equal(0f, MotionParam(c));
+
 			c.MotionChange("every1");
 			Engine.Frame();
 			Assert.Equal(2f, MotionParam(c));
@@ -133,8 +171,11 @@
 			Assert.Equal("kirishima_home_wave", voice.clip.name);
 			Assert.Equal("おはよう", Field<Text>(c, "script").text);
 
-			c.MotionChange("clear");  // a game motion: not loaded on Home
-			Engine.Frame();
+			// during a motion: game motions, not loaded on Home, and a tap beside the character do not interrupt it
+			AssertIgnored(c, "the missing key clear", () => c.MotionChange("clear"));
+			AssertIgnored(c, "the missing group chainDouble", () => c.MotionChange("chainDouble"));
+			AssertIgnored(c, "a tap beside the character", () => Engine.Touch(100, 100));
+			Assert.Equal("おはよう", Field<Text>(c, "script").text);
 			Assert.Equal(1f, MotionParam(c));
 			Assert.Equal("kirishima_home_wave", voice.clip.name);
 
@@ -153,14 +194,23 @@
 			Dictionary<string, TextAsset> motions = Field<Dictionary<string, TextAsset>>(c, "mtnFiles");
 			Assert.Equal(new[] { "chainDouble0", "chainDouble1", "chargeSkill", "clear" }, motions.Keys.OrderBy(k => k, StringComparer.Ordinal));
 			WaitForIdle(c);
+			AssertMissingKeysIgnored(c, HomeKeys);  // the home motions are not loaded here
+			Assert.Equal(0f, MotionParam(c));
 			c.MotionChange("chainDouble");  // one of the two
 			Engine.Frame();
 			Assert.Contains(MotionParam(c), new[] { 11f, 12f });
+			AssertIgnored(c, "the missing key every0", () => c.MotionChange("every0"));  // nor does one interrupt a motion
 			WaitForIdle(c);
 
 			GameScene.Manager.StageManager.subSkill[] skills = GameScene.Manager.StageManager.SubSkill;  // [0]: the leader's
-			Engine.Touch(540, 1750);  // on the leader above the board, not charged yet: nothing
+			// on the leader above the board, not charged yet: nothing
+			AssertIgnored(c, "a tap on the uncharged leader", () => Engine.Touch(540, 1750));
 			Assert.Equal(skills[0].recastTurn, skills[0].restTurn);
+			Assert.False(GameScene.Manager.SkillManager.skillMana.isSkillLaunch);
+
+			skills[0].restTurn = 1;  // one turn short: still nothing, and the count does not start again
+			AssertIgnored(c, "a tap on the leader one turn short", () => Engine.Touch(540, 1750));
+			Assert.Equal(1, skills[0].restTurn);
 			Assert.False(GameScene.Manager.SkillManager.skillMana.isSkillLaunch);
 
 			skills[0].restTurn = 0;  // the leader's skill charged (its recast turns played)
